When the tunnel changes, the watch tells its subscribers once. If a subscriber fails, for example because the new address cannot be bound yet, the change is lost: the watch already shows the new tunnel and the subscriber never hears of it again until something else changes. With several subscribers, only the last is waited for, and one that throws at once keeps the later ones from being called. A change should reach every current subscriber, be waited for from all of them, and be repeated on each later poll to those that failed, until they succeed or the tunnel changes again.

`PollAsync` reads the source, compares the reading with `_current`, stores it, and only then awaits `Changed`. Storing first is right for `Current` and `IsUp`, which should tell the truth while a subscriber is still at work. But `_current` also serves as the record of what has been announced, and that is where it goes wrong. Once the new tunnel is stored, the next poll finds it the same and returns, whether or not the subscriber coped with it.

Take a concrete case. `_current` is up at 10.8.0.2 with resolver 10.8.0.1, and the next reading is up at 10.8.0.7 with the same resolver. `Same` is false, `_current` becomes 10.8.0.7, and the subscriber throws because its bind fails. The `finally` resets `_polling`, so polling goes on. The following reading is 10.8.0.7 again, `Same` is true, and the method returns. `Current` says 10.8.0.7 while the subscriber is left wherever its failure dropped it, for as long as the connection is stable.

This matters because the torrent engine subscribes its own tunnel handler here and reads `Current` and `IsUp` from the same watch. An address that has only just appeared is probably the likeliest moment for a bind to fail, and a second attempt a poll later would probably succeed. A steady tunnel, which is the good outcome for the user, is exactly what prevents that second attempt today.

The same lines have a second fault. `Changed` is a multicast event returning `Task`, and calling it directly returns only the last subscriber's task. An earlier subscriber may still be running when `_polling` is released, although the event's comment promises it is awaited before the next poll, and its failure never reaches `PollAsync`. If an earlier subscriber throws before returning a task, those behind it are not called at all. Both faults are about delivery, so I want one mechanism to cover them.

The tempting small fix is to assign `_current` only after the subscribers succeed. That would make `Current` and `IsUp` report the old tunnel while the new one is being handled, and for as long as it fails. A separate copy of the last delivered tunnel has a subtler hole: if the move to 10.8.0.7 fails halfway and the tunnel goes back to 10.8.0.2, the reading equals the last delivered one, and nobody tells the subscriber to return. So the comparison stays against `_current`, and what I track separately is who still has to take the present tunnel.

That is the list `_owed`. On a change, `Owed` refills it with everyone subscribed at that moment; otherwise it keeps what is left from before. `RaiseAsync` calls one subscriber and strikes it off only after its task completes. No catch is needed: a failure or a cancellation simply skips the removal. Because `RaiseAsync` is itself async, an exception thrown before the subscriber returns a task also lands in that subscriber's own task and does not stop the others. `Task.WhenAll` then waits for them all, and a failure still leaves `PollAsync` as an exception, as it does now.

In the example, the first poll after the move stores 10.8.0.7 and the subscriber fails, so it stays in `_owed`. The second poll reads 10.8.0.7, `changed` is false, and `Owed` still returns that subscriber, which is called again with 10.8.0.7. If it succeeds, the list is empty and the third poll calls nobody. With two subscribers where only the first fails, the second poll calls only the first; the one that succeeded is not disturbed.

A few edges need care. `Owed` returns an array copy, because a subscriber that finishes synchronously is removed from the list while the others are still being started. The lock is there because subscribers can finish on different threads. One that unsubscribes while it is owed a tunnel is dropped before the retry. One that subscribes between changes is owed nothing, and the first reading in `Start` still raises nothing, which its comment should now say. If the read itself throws, the list is untouched and the retry waits for a poll that can read.

There are consequences a subscriber can notice. It can receive the same tunnel more than once, so it has to tolerate being called again after its own failure; whether the engine's handler cleans up well enough for that still has to be checked. A subscriber that always fails is called on every poll, which I accept, since the poll interval already paces it. A slow subscriber in any position now holds back the next poll, as the event's comment has always promised. The comments on the class, the event and the overlap guard should state all this.

Tests can drive the watch with a fake source and a short interval. They should pin down that a subscriber failing once gets the same tunnel again and then no more, that a successful neighbour is called once, that a throwing first subscriber does not silence the second, that a return to the old address after a failure is raised, and that a slow first subscriber holds back the next poll.

@@ -46,20 +46,32 @@
         string.Equals(n.Description, name, StringComparison.OrdinalIgnoreCase));
 }
 
-/// <summary>Polls a tunnel source and says when the tunnel changes: up, down, or another address or resolver.</summary>
+/// <summary>
+/// Polls a tunnel source and says when the tunnel changes: up, down, or another address or resolver. A
+/// subscriber that fails to take a change is told again on the next poll.
+/// </summary>
 public sealed class TunnelWatch(ITunnelSource source, TimeSpan interval) : IDisposable
 {
     private Timer? _timer;
     private volatile TunnelInfo? _current;
     private int _polling;
+    // The subscribers that have not yet taken the current tunnel; also the lock for itself.
+    private readonly List<Func<TunnelInfo?, Task>> _owed = [];
 
-    /// <summary>Raised on the poll thread with the new tunnel (null once it is gone); awaited before the next poll.</summary>
+    /// <summary>
+    /// Raised on the poll thread with the new tunnel (null once it is gone); every subscriber is awaited before
+    /// the next poll. One that throws is called again with the same tunnel on each poll until it succeeds,
+    /// unsubscribes or the tunnel changes again; the others are not.
+    /// </summary>
     public event Func<TunnelInfo?, Task>? Changed;
 
     public TunnelInfo? Current => _current;
     public bool IsUp => _current is { Up: true };
 
-    /// <summary>Reads the tunnel once now, so <see cref="IsUp"/> is right at once, then keeps polling.</summary>
+    /// <summary>
+    /// Reads the tunnel once now, so <see cref="IsUp"/> is right at once, then keeps polling. The first
+    /// reading does not raise <see cref="Changed"/>.
+    /// </summary>
     public void Start()
     {
         _current = source.Current();
@@ -68,17 +80,17 @@
 
     private async Task PollAsync()
     {
-        // A slow read is not overlapped by the next tick.
+        // Neither a slow read nor a slow subscriber is overlapped by the next tick.
         if (Interlocked.Exchange(ref _polling, 1) == 1)
             return;
         try
         {
             TunnelInfo? next = source.Current();
-            if (Same(next, _current))
-                return;
-            _current = next;
-            if (Changed is { } changed)
-                await changed(next).ConfigureAwait(false);
+            bool changed = !Same(next, _current);
+            if (changed)
+                _current = next;
+            // One failing subscriber neither stops the others nor goes unnoticed: it stays owed.
+            await Task.WhenAll(Owed(changed).Select(s => RaiseAsync(s, next))).ConfigureAwait(false);
         }
         finally { Volatile.Write(ref _polling, 0); }
     }
@@ -87,5 +99,35 @@
         ? a is null && b is null
         : a.Up == b.Up && a.Address.Equals(b.Address) && a.Dns.SequenceEqual(b.Dns);
 
+    /// <summary>The subscribers to call on this poll: all of them after a change, else those still owed the last one.</summary>
+    private Func<TunnelInfo?, Task>[] Owed(bool changed)
+    {
+        Func<TunnelInfo?, Task>[] subscribers =
+            Changed?.GetInvocationList().Cast<Func<TunnelInfo?, Task>>().ToArray() ?? [];
+        lock (_owed)
+        {
+            if (changed)
+            {
+                _owed.Clear();
+                _owed.AddRange(subscribers);
+            }
+            else
+            {
+                // One that has unsubscribed since is owed nothing.
+                _owed.RemoveAll(s => !subscribers.Contains(s));
+            }
+            // A copy: subscribers leave the list while the others are still being called.
+            return _owed.ToArray();
+        }
+    }
+
+    /// <summary>Hands the tunnel to one subscriber, which stays owed it unless it completes.</summary>
+    private async Task RaiseAsync(Func<TunnelInfo?, Task> subscriber, TunnelInfo? tunnel)
+    {
+        await subscriber(tunnel).ConfigureAwait(false);
+        lock (_owed)
+            _owed.Remove(subscriber);
+    }
+
     public void Dispose() => _timer?.Dispose();
 }
